ReportUpdater can carry only one report. Anyone who wants to save several reports together has to build an updater for each, so they are validated, applied and logged as unrelated updates. Let ReportUpdater also be constructed from a sequence of reports, with the same optional identity flag, and treat them as one update: all validated, then added, updated or deleted in the order given, each logged against its own stored copy. The update and previous texts should cover every report, separated by "; ", and read "(Empty)" for an empty sequence. Single-report use must behave as it does now.

The class is built around two fields, mUpdate and mPreviousItem. The constructor takes one WcfReport, Validate hands that one report to WcfReportUpdateValidator, ManageUpdate looks up one stored report by mUpdate.Id and picks add, update or delete, and LogChanges compares the pair. Nothing in that shape is wrong for a single report, but it leaves no room for a second. Saving three reports means three managers, each validated and applied without regard to the others.

The limit sits entirely in those two fields. The lookup, the branch and the logging call are already the right work for each report; they only need to run once per report with the right pair of values. So I want to keep the rules for a single report untouched and change what holds the state: a list of changes, each carrying its requested report and the stored report it replaces.

I considered two parallel lists, one of updates and one of previous items. That goes wrong easily: if ManageUpdate throws halfway, the second list is shorter than the first, and LogChanges would need index checks to stay aligned. A small private class holding Update and PreviousItem keeps the two together. Before ManageUpdate reaches a change, its PreviousItem is null, which is exactly what mPreviousItem is today before ManageUpdate runs.

The existing constructor has to stay as it is for its callers. The GUI updater passes a report with false and the service updater passes one with true, and both should keep resolving to the single-report constructor, since a WcfReport is presumably not itself a sequence of reports. That constructor now wraps its argument in a one-element array and forwards it. A null report still becomes one change with a null Update, so GetUpdateInfo still answers "(Empty)" and Validate still passes the null on to the validator. The one thing the overload costs is that a bare null literal as first argument becomes ambiguous at compile time; the two known callers pass a typed value.

The sequence is copied into the list in the constructor. If it were kept as a lazy enumerable, validation and application could walk it at different times and see different reports, and there would be nowhere stable to keep the previous items. A null sequence fails immediately with the ArgumentNullException that Select raises, which I think is right: an absent batch is a caller mistake, while an empty one is a legitimate no-op.

In ManageUpdate I want the lookup and the write for one report to finish before the next report is looked up. The tempting alternative is to read all stored reports first and then write. That misbehaves when the same Id appears twice: with Id 12 not stored and two entries for it, both lookups would find nothing and both would go to dbReport.Add. With interleaving, the second lookup should find the row the first one just added and go to dbReport.Update, and its log entry is compared with the first version and not with nothing.

Take a batch of Id 7, which is stored, Id 12, which is not, and Id 9, which is stored and has Delete set. Today that needs three updaters. With the new lines one updater calls Update for 7, Add for 12 and Delete for 9, in that order. Afterwards GetPreviousInfo gives the text of stored report 7, then "(Empty)", then the text of stored report 9, joined by "; ", so the positions match those in GetUpdateInfo.

For a single report the result is the same as before. With Id 12 not stored and Delete set, the present code throws an ArgumentException saying "Cannot delete non-existing report id 12"; the new code goes through the same branch with the same text. With one element, string.Join returns that element alone, so neither info text gains a separator. Only an empty sequence needs its own case, because joining nothing would give an empty string where "(Empty)" is the established wording.

A failing delete in the middle of a batch deserves care. The exception leaves ManageUpdate at once, so later reports are not touched, but earlier ones have already been written through the connection. Whether they are undone depends on the transaction handling around the manager, which probably rolls back on an exception but still has to be checked. This class opens no transaction today and I do not want it to start, so I say so in the comment on the new constructor.

Validate and LogChanges now gather the results for every report into a new list. Validation does not stop at the first bad report, because a user fixing a batch wants every error at once. Each report is checked against the database as it stands before any write, so a clash between two reports in the same batch is not something this step detects. Gathering with AddRange also assumes that the validator and the change logger return a list and never null, which is likely but worth confirming.

The identity flag stays one value for the whole batch, since a single ReportDb is created with it and shared by all the changes. Mixing both modes in one batch has no evident use. The comments that speak of one report and of a single previous item also need rewording so that they describe the list.

Tests should pin the mixed batch above, including the order of the writes and the previous item handed to the logger for each report. A repeated new Id should produce one add followed by one update. An empty sequence should write nothing, return empty lists and give "(Empty)" for both texts. Finally, the single constructor should be tested for an add, an update, a delete and the missing-delete exception, to hold today's behaviour in place.

@@ -1,7 +1,8 @@
 /*
- * Applies one report change to the database. Validate checks the update first, then ManageUpdate
- * reads the stored report by Id and adds, updates or deletes it. LogChanges compares the update
- * with that stored copy, so it and GetPreviousInfo need ManageUpdate to have run first.
+ * Applies one or more report changes to the database. Validate checks every update first, then
+ * ManageUpdate takes them in the order given: it reads the stored report by Id and adds, updates
+ * or deletes it before going on to the next. LogChanges compares each update with its stored
+ * copy, so it and GetPreviousInfo need ManageUpdate to have run first.
  */
 using Common;
 using Database.ChangeLogging;
@@ -9,6 +10,7 @@
 using Database.Update;
 using Database.Validators;
 using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -16,18 +18,26 @@
 namespace Database.UpdateManagers
 {
     /// <summary>
-    /// Update manager for a report, looked up by Id.
+    /// Update manager for one or more reports, each looked up by Id.
     /// </summary>
     public class ReportUpdater : IDbUpdateManager
     {
         #region Members
 
-        private WcfReport mUpdate;
         /// <summary>
-        /// Stays null until ManageUpdate runs, and also when no report with the update's Id is
-        /// stored, so the change logger then gets no previous item.
+        /// One requested report together with the stored report it replaces.
         /// </summary>
-        private WcfReport mPreviousItem;
+        private class ReportChange
+        {
+            public WcfReport Update { get; set; }
+            /// <summary>
+            /// Stays null until ManageUpdate reaches this change, and also when no report with the
+            /// update's Id is stored, so the change logger then gets no previous item.
+            /// </summary>
+            public WcfReport PreviousItem { get; set; }
+        }
+
+        private readonly List<ReportChange> mChanges;
         private bool mUseDbIdentity;
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.ValidationErrors |
                                                                ConditionLocations.Updates |
@@ -43,8 +53,17 @@
         #region Constructor
 
         public ReportUpdater(WcfReport update, bool useDbIdentity = false)
+            : this(new[] { update }, useDbIdentity)
         {
-            mUpdate = update;
+        }
+
+        /// <summary>
+        /// Handles several reports as one update, applied in the order given. No transaction is
+        /// opened here, so undoing the earlier reports when a later one fails is up to the caller.
+        /// </summary>
+        public ReportUpdater(IEnumerable<WcfReport> updates, bool useDbIdentity = false)
+        {
+            mChanges = updates.Select(update => new ReportChange { Update = update }).ToList();
             mUseDbIdentity = useDbIdentity;
         }
 
@@ -59,17 +78,26 @@
 
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ?? "(Empty)";
+            return DescribeReports(mChanges.Select(change => change.Update));
         }
 
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ?? "(Empty)";
+            return DescribeReports(mChanges.Select(change => change.PreviousItem));
+        }
+
+        private static string DescribeReports(IEnumerable<WcfReport> reports)
+        {
+            List<string> infos = reports.Select(report => report?.LogInfo() ?? "(Empty)").ToList();
+            return infos.Count > 0 ? string.Join("; ", infos) : "(Empty)";
         }
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
-            return ReportChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
+            List<WcfEventLog> events = new List<WcfEventLog>();
+            foreach (ReportChange change in mChanges)
+                events.AddRange(ReportChangeLogger.LogChanges(change.Update, change.PreviousItem, logInfo));
+            return events;
         }
 
         public List<WcfEventLog> RecordedEvents
@@ -82,31 +110,43 @@
 
         public List<ValidationError> Validate(LogInfo logInfo)
         {
-            return WcfReportUpdateValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
+            List<ValidationError> errors = new List<ValidationError>();
+            foreach (ReportChange change in mChanges)
+                errors.AddRange(WcfReportUpdateValidator.Validate(change.Update, logInfo.DbConnection, mUseDbIdentity));
+            return errors;
         }
 
         public void ManageUpdate(LogInfo logInfo)
         {
             ReportDb dbReport = new ReportDb(logInfo.DbConnection, mUseDbIdentity);
+            // Each report is looked up and written before the next lookup, so a repeated Id sees
+            // the result of the earlier change.
+            foreach (ReportChange change in mChanges)
+                ApplyChange(change, dbReport, logInfo);
+        }
+
+        private static void ApplyChange(ReportChange change, ReportDb dbReport, LogInfo logInfo)
+        {
+            WcfReport update = change.Update;
             // Must come before the branch below, which chooses add, update or delete by whether
             // this lookup finds a stored report.
-            mPreviousItem = new WcfReportGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Id);
+            change.PreviousItem = new WcfReportGetter(logInfo.DbConnection).GetByPrimaryKey(update.Id);
             // A delete of a missing report throws, as in the scheduled report updater, so the
             // update fails instead of adding a row.
-            if (mPreviousItem == null)
+            if (change.PreviousItem == null)
             {
-                if (mUpdate.Delete)
-                    throw new System.ArgumentException($"Cannot delete non-existing report id {mUpdate.Id}");
+                if (update.Delete)
+                    throw new System.ArgumentException($"Cannot delete non-existing report id {update.Id}");
                 // An Id with no stored report and no delete flag becomes an insert.
-                dbReport.Add(mUpdate);
+                dbReport.Add(update);
             }
             else
             {
                 // Delete is given only the Id, so the update's other fields are ignored here.
-                if (mUpdate.Delete)
-                    dbReport.Delete(mUpdate.Id);
+                if (update.Delete)
+                    dbReport.Delete(update.Id);
                 else
-                    dbReport.Update(mUpdate);
+                    dbReport.Update(update);
             }
         }
 
